A command with CommandType set to TableDirect works with ExecuteReader, which opens the named table on IndexName. ExecuteScalar ignores CommandType, though. It always sends CommandText to the query engine, so a table name is run as if it were SQL and fails instead of returning a value. Callers who only want the first value of a table in index order must open a full reader and pick the value out themselves.

ExecuteScalar should honour TableDirect the same way ExecuteReader does: open the named table on IndexName and return the first value of its first row. An empty table should give null. Text commands and every other command type should behave exactly as they do now.

Today `ExecuteReader(CommandBehavior)` switches on `m_type`. For `Text` it calls `m_cmd.ExecuteQuery()`. For `TableDirect` it builds a `SqlCeTable` from the connection's database and `CommandText`, then opens it on `m_strIndex`. Any other type throws `InvalidOperationException` with "Invalid command type: " plus the type name. The resulting rowset is wrapped in a `SqlCeDataReader`. `ExecuteScalar` has none of this. It unconditionally calls `m_cmd.ExecuteQuery()`, and its own comment admits that it does so "whatever CommandType says".

So the command type half works. The class describes itself as a SQL statement or a table name depending on the command type, and `IndexName` only matters for table opens, yet only one of the two row-returning calls respects that.

The program already sets up TableDirect commands: one sets `CommandType.TableDirect` and `IndexName = "IX_AB"` and then calls `ExecuteReader()`. Take such a command with `CommandText` "T". Calling `ExecuteScalar()` on it today passes the string "T" to `ExecuteQuery`. That is not a statement, so the engine probably rejects it. After the change, the same call opens table T on IX_AB, moves to the first row and returns its first data column. That value comes from column 1 if the rowset has a bookmark and from column 0 otherwise, because the existing bookmark logic applies unchanged to a table rowset. If T has no rows, `MoveFirst` returns false and the result is null, as it is for an empty query today.

The obvious way to avoid duplication is to lift the switch out of `ExecuteReader` into a private method that returns the `SqlCeRowset`. `ExecuteReader(behavior)` then becomes a one-liner that wraps that rowset in a reader. The switch body, including its comment about the table being opened on `IndexName` with `Connection` required, moves into the helper unchanged. Only the final line changes, from building a reader to returning the rowset. Nothing about `ExecuteReader`'s results or exceptions changes. It still throws for unsupported types with the same message, and it still assigns `m_table` for TableDirect.

The tempting next step is to make `ExecuteScalar` call the helper for every type, but that would change behaviour the task does not ask to change. Today a command whose type is `StoredProcedure` still gets its text run as a query by `ExecuteScalar`, whereas the helper would throw "Invalid command type". To keep that intact, `ExecuteScalar` uses the helper only when `m_type` is `TableDirect` and keeps calling `m_cmd.ExecuteQuery()` otherwise. A Text command therefore runs exactly the same statement as before, through the same call. The two scalar tests that count rows with LIKE and IN queries should keep returning 3 and 2.

The try/finally around the read stays as it is, so a table rowset is closed on both success and failure, just like a query rowset. I am not adding anything that closes `m_table` itself. `ExecuteReader` never did that either. Whether closing the rowset is enough for the table object is a separate question that applies to both paths equally.

A TableDirect scalar call still needs `Connection` set, because the helper reads `m_conn.SqlCeDatabase`. The constructor that takes only a string leaves `m_conn` null, so such a command fails in `ExecuteScalar` in the same way it already fails in `ExecuteReader`. That is consistent, and the existing comment inside the switch already states the requirement. `ExecuteNonQuery` is untouched and still rejects anything other than Text. The interface overload of `ExecuteReader` that checks `Returns` is also untouched. It forwards to the public `ExecuteReader` when `Returns` is `Data`, and that method now simply reaches the same switch through the helper.

Two comments become wrong or incomplete and need mending. The `ExecuteScalar` comment must no longer claim that it ignores `CommandType`. It should say that Text and other types still run as a query, while TableDirect opens the named table on `IndexName` the way `ExecuteReader` does. The `IndexName` property comment only says "Get or set the index name", and now that two execution methods use it, it should say so and that it applies to TableDirect.

A test should pin down a few cases. First, a TableDirect command over a table with known rows, using an index such as IX_AB, where `ExecuteScalar` returns the first column of the first row in that index's order. It should also show that the same value is the first value that `ExecuteReader` yields for the same command. Second, `ExecuteScalar` on an empty table returns null. Third, the existing Text scalar results remain unchanged. A further case could confirm that `ExecuteScalar` with a TableDirect command and no connection fails rather than running the table name as SQL, though that mostly documents existing behaviour.

Callers see one difference. `ExecuteScalar` on a TableDirect command now returns a value instead of failing inside the query engine. No public signature changes, and the new helper is private.

@@ -38,7 +38,8 @@
             get { return m_cmd.Parameters; }
         }
 
-        //  Get or set the index name.
+        //  Get or set the index name. For TableDirect commands, both ExecuteReader
+        //  and ExecuteScalar open the table on this index.
         public string IndexName
         {
             get { return m_strIndex;   }
@@ -94,6 +95,13 @@
 		//  Execute the command, returning a data reader.
 		public SqlCeDataReader ExecuteReader(System.Data.CommandBehavior behavior)
 		{
+            return new SqlCeDataReader(OpenRowset());
+		}
+
+        //  Open the rowset the command type calls for: a query for Text, or the
+        //  named table on IndexName for TableDirect.
+        private SqlCeRowset OpenRowset()
+        {
             SqlCeRowset         rs;
             
             switch (m_type)
@@ -114,8 +122,8 @@
                     + m_type.ToString());
             }
 
-            return new SqlCeDataReader(rs);
-		}
+            return rs;
+        }
 
         //  Execute the command, returning a data reader.
         public SqlCeDataReader ExecuteReader()
@@ -126,9 +134,10 @@
         //  Execute the command, returning a single value.
         public object ExecuteScalar()
         {
-            // Always runs CommandText as a query, whatever CommandType says. With no rows the
-            // result is null.
-            SqlCeRowset		rs = m_cmd.ExecuteQuery();
+            // For TableDirect, opens the named table on IndexName as ExecuteReader does; every
+            // other command type runs CommandText as a query. With no rows the result is null.
+            SqlCeRowset		rs = (m_type == System.Data.CommandType.TableDirect)
+                ? OpenRowset() : m_cmd.ExecuteQuery();
             object			value = null;
 
             // A rowset with a bookmark holds it in column 0, so the first data column is then at
